A NoticeData restored from a serialized stream has only the tables and columns that the stream carried. If the stream lacks the Notice table, or one of its columns such as Memo, restoring succeeds, but the first access through the matching field constant fails far from the cause.

A restored instance should always offer the Notice table with every column that a new instance has. Anything the stream did not carry should simply have no value in the restored rows. Whatever the stream did carry, including extra columns, types, order, values and row states, must come back as it does today.

NoticeData has two ways into existence, and they do not promise the same thing. A new instance builds the full Notice schema through BuildDataTables. The serialization constructor hands info and context to the base class and has an empty body, so the schema it ends up with is whatever the stream describes. The field constants are then only as good as the stream: nothing in that constructor checks that the columns they name are there.

A stream can fall short without being corrupt. DataSet serializes its own schema along with its rows, so an instance whose table had a column removed before it was sent, or data saved when the class had fewer columns, restores without complaint. The failure comes later, when some code reads a row through a constant and DataTable throws an ArgumentException because the column does not belong to the table. With the whole table absent it is worse still: looking up Notice in Tables gives null, and the next member access fails. Neither error points at the restore.

Take a stream whose Notice table has every column except Memo and one row with NoticeID "N1". Today the restored table has 14 columns, and reading row[MEMO_FIELD] throws. With the constructor completing the schema, the table has 15 columns, NoticeID is still "N1", and row[MEMO_FIELD] gives DBNull. For a stream with no Notice table at all, Tables[NOTICE_TABLE] is null today; afterwards it is an empty Notice table with all 15 columns.

The list of columns already lives in BuildDataTables, so I want the restore path to run that same method rather than keep a second list that can drift. It cannot be called there as it stands. It always creates a new DataTable and ends by adding it to Tables, which throws on a duplicate name when the stream has already supplied Notice. So the method has to become one that fills gaps: take the existing table if there is one, create and attach it otherwise, and add each column only when its name is missing. On a new instance every lookup misses, so the result is the same table with the same columns in the same order.

Merging a freshly built NoticeData into the restored one would be shorter, since DataSet.Merge can add missing schema. I prefer not to. Merge also compares columns that exist on both sides, and a differing data type counts as a merge failure, so a stream that restores today could start throwing. A check by name leaves such a column alone, which is the behaviour I want: this work supplies what is absent and does not judge what is present.

The check itself is DataColumnCollection.Contains, which ignores case, just as the lookup by name falls back to a case-insensitive match. A stream column called "memo" therefore counts as Memo and stays reachable through the constant, and no second column appears beside it. Extra columns that the stream brings are never touched, because the method only goes through its own names.

Timing matters in the constructor. The base constructor has read both schema and rows by the time the body runs, so the completion sees the real table and cannot get in the way of loading. Adding a column to a table that already holds rows gives those rows DBNull there and does not mark them as modified, so an Unchanged row stays Unchanged and a later update does not pick it up by accident. No default is introduced either, so IsNeedGrand and CreateTime are DBNull on such rows, in line with the comments that describe them for new rows.

Two effects are worth knowing. A column that had to be supplied is appended at the end, so its ordinal can differ from that on a new instance; code that goes by the constants is unaffected, and reordering would disturb the columns that did arrive. Also, serializing the restored instance again writes the completed schema, which is an ordinary Notice schema. Code that lists the columns of a deliberately trimmed copy will see the full set, and that is exactly what is wanted here.

Tests should round-trip a complete instance and compare column names, order, values and row states. They should then round-trip one with Memo removed and an accepted row, expecting DBNull and an Unchanged state, and one with the table removed. A case with an extra column, and one where CreateTime arrives as a string column, would pin down that restored columns are left as they come. The comment at the top of the class also has to say that a restored schema is completed.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet with a Notice table holding one notice per row. Each row records who issued the
  * notice, for which branch and type, its title and content, four generic attribute columns, a
- * flag, creation details and a status. A new instance builds the schema, and a deserialized one
- * restores it from the stream.
+ * flag, creation details and a status. A new instance builds the schema. A deserialized one
+ * restores it from the stream and then adds whatever part of the schema the stream did not carry,
+ * so the field constants below are valid on both.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -46,6 +47,9 @@
         
         public NoticeData(SerializationInfo info, StreamingContext context):base(info, context)
         {
+            // The base constructor has loaded the schema and rows of the stream by now. Rows that
+            // were restored without a column hold DBNull in it.
+            BuildDataTables();
         
         }
         
@@ -56,27 +60,44 @@
         
         private void BuildDataTables()
         {
-            DataTable tableNotice = new DataTable(NOTICE_TABLE);
+            // The table exists already when the instance was restored from a stream that had it.
+            DataTable tableNotice = this.Tables[NOTICE_TABLE];
+            if (tableNotice == null)
+            {
+                tableNotice = new DataTable(NOTICE_TABLE);
+                this.Tables.Add(tableNotice);
+            }
             DataColumnCollection columnsNotice = tableNotice.Columns;
-            columnsNotice.Add(NOTICEID_FIELD, typeof(string));
-            columnsNotice.Add(OPERATORID_FIELD, typeof(string));
-            columnsNotice.Add(BRANCHID_FIELD, typeof(string));
-            columnsNotice.Add(NOTICETYPEID_FIELD, typeof(string));
-            columnsNotice.Add(TITLE_FIELD, typeof(string));
-            columnsNotice.Add(CONTENT_FIELD, typeof(string));
-            columnsNotice.Add(ATTRIBUTE1_FIELD, typeof(string));
-            columnsNotice.Add(ATTRIBUTE2_FIELD, typeof(string));
-            columnsNotice.Add(ATTRIBUTE3_FIELD, typeof(string));
-            columnsNotice.Add(ATTRIBUTE4_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, NOTICEID_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, OPERATORID_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, BRANCHID_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, NOTICETYPEID_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, TITLE_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, CONTENT_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, ATTRIBUTE1_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, ATTRIBUTE2_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, ATTRIBUTE3_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, ATTRIBUTE4_FIELD, typeof(string));
             // IsNeedGrand is the only bool column and is DBNull on a new row until set.
-            columnsNotice.Add(ISNEEDGRAND_FIELD, typeof(bool));
-            columnsNotice.Add(CREATOR_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, ISNEEDGRAND_FIELD, typeof(bool));
+            AddMissingColumn(columnsNotice, CREATOR_FIELD, typeof(string));
             // CreateTime is DateTime and has no default value, so a new row holds DBNull there
             // unless it is set explicitly.
-            columnsNotice.Add(CREATETIME_FIELD, typeof(DateTime));
-            columnsNotice.Add(NOTICESTATUSID_FIELD, typeof(string));
-            columnsNotice.Add(MEMO_FIELD, typeof(string));
-            this.Tables.Add(tableNotice);
+            AddMissingColumn(columnsNotice, CREATETIME_FIELD, typeof(DateTime));
+            AddMissingColumn(columnsNotice, NOTICESTATUSID_FIELD, typeof(string));
+            AddMissingColumn(columnsNotice, MEMO_FIELD, typeof(string));
+        }
+        
+        /// <summary>
+        /// Adds the column only when the table has none of that name, so a restored column keeps its
+        /// type, position and values.
+        /// </summary>
+        private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+        {
+            if (!columns.Contains(name))
+            {
+                columns.Add(name, type);
+            }
         }
     }
 }
